The paste items on the column, row and cell right-click menus are only worked out when the selection changes. If a user copies something and right-clicks without moving the selection, paste still shows the state from before the copy. The same happens after a different clipboard manager is assigned.

Please give the host program a way to bring the paste items of a matrix up to date when the clipboard changes, leaving the other menu items alone. A protected matrix must still never offer paste, and what a selection change does to the menus must stay as it is.

The paste flag depends on two things that have nothing to do with which cells are selected: whether the matrix is protected, and whether the assigned clipboard manager holds data. Yet the only moment at which this class computes it is inside the selection handler. The comment on the CellMatrixClipboardManager property says as much: a new manager affects menus only on the next selection change, and menus already updated keep their paste state. The same holds for data arriving in a manager that is already assigned.

The most ordinary use runs straight into this. Take an unprotected matrix with a clipboard manager assigned whose ClipboardData is null. The user selects a cell, the handler runs, the test on clipboardManager and ClipboardData fails, and MenuPasteEnabled becomes false on the column, row and cell menus. The user then copies that cell, so ClipboardData is no longer null, but the selection has not moved. Nothing here runs again, and all three paste items stay false until some other cell is selected.

The reverse case is just as awkward. If the clipboard held data at the last selection change and is emptied afterwards, or the manager is replaced by one with no data, MenuPasteEnabled remains true on three menus although there is nothing to paste. What a click then does depends on the paste code elsewhere, but the menu is offering something it should not.

A host can already work around this by calling OnSelectedRegionChanged again by hand. I don't want to recommend that. It announces a selection change that did not happen, and it rewrites the delete, insert, sizing, format, clear-content and cut flags as well. On a protected matrix it also looks at the locked formats of the selected cells, which have no bearing on paste. The need is narrower than that, so the entry point should be narrower too.

So I add a second handler, OnClipboardDataChanged, with the same sender and CellMatrixEventArgs parameters as the existing one. Keeping that shape means it can be attached to an event in the same way, or called directly after a copy or cut. It reads only the matrix from the arguments and touches only the three MenuPasteEnabled flags. A host that has kept the arguments of the last selection change can pass them again, since the protected state and the clipboard are read afresh.

I considered making the property setter refresh the menus by itself. The setter does not know which matrix to act on, so the class would have to remember the last one it was given. That would keep a reference to a matrix alive for as long as this object lives, and it would pick the wrong one if a single instance serves several matrices. It would also cover only the replacement of the manager, not the far more common case of new data in the same manager. Having the caller say which matrix to update avoids all of that, so the setter stays a plain assignment.

A subscription to the clipboard manager would be the most automatic answer, but it would need a change notification from that class. The only member of it used in these lines is ClipboardData, so I would be relying on something I have no basis to assume. If such an event exists or is added later with matching arguments, the new handler can be attached to it without further work here.

The rule itself should exist once. At present the unprotected branch repeats the same two-part test for the column, the row and the cell menu, and the protected branch sets the three flags to false separately. Adding a fourth copy of the test for the new handler would invite the two paths to drift apart. Instead the new handler computes one value, pasteEnabled, as not protected and clipboard data present, and assigns it to all three menus. The selection handler calls it just before it branches on Protected, and both branches lose their own paste assignments.

The data test moves into a small private method, HasClipboardData, with the same two conditions in the same order, so a null manager still means no paste and never causes a dereference. Because the protected check comes first in the combined expression, ClipboardData is not read at all on a protected matrix, which matches the present protected branch. On an unprotected one it is read once for the decision instead of once per menu, so the three menus cannot disagree with each other within a single call.

Going back to the first example with the new lines: selecting the cell while ClipboardData is null gives pasteEnabled false, as before. After the copy the host calls OnClipboardDataChanged for that matrix, Protected is false and HasClipboardData returns true, so pasteEnabled is true and all three paste items come on without the selection moving. With a protected matrix and the same non-null data, pasteEnabled is false from both handlers, and the three flags stay off exactly as the protected branch leaves them today.

The new handler may be called at moments when a selection change would not normally occur, for instance before a matrix has its column and row attached. It therefore checks for the matrix, BindedColumn and BindedRow itself and does nothing when any is missing. When it is reached from the selection handler the bound column and row have already been tested, so that repetition is harmless. I leave null arguments unguarded, as both methods are meant to receive real event arguments.

One small difference is order. Within a selection change the paste flags are now set before the other flags rather than in among them. The flags are separate properties on the menus, so the final state is the same. It would matter only if a menu's setter for one flag looked at another, which seems unlikely but is worth a quick check in the context menu classes.

Several comments have to follow. The header describes a single handler driven by the selection, and should now say that a clipboard change sets the paste items alone, from two of the three inputs. The property comment must mention either kind of change as the point at which a new manager takes effect. The comment above the Protected branch lists paste among the things that branch turns off, which would no longer be accurate, and the remark about repeating the test goes away with the repetition.

Tests should pin the paste flag on all three menus for the combinations of protected or not, manager null or assigned, and data null or present, through both handlers, expecting identical results. A further case should select with an empty clipboard, fill it, call OnClipboardDataChanged and expect paste to be on. The last one worth having sets clear-content, cut, delete and insert to known values beforehand and checks that the clipboard handler leaves every one of them untouched. Wiring the new handler to the places where the host copies and cuts remains a separate step for the host.

@@ -1,10 +1,12 @@
 
 /*
  * Keeps the enabled state of a cell matrix's three right-click menus (the bound column's, the
- * bound row's and the matrix's own) in step with the current selection. OnSelectedRegionChanged
- * takes the event's sender and arguments, so it can be attached as a handler. Each call sets every
- * menu flag it handles again, based on three inputs: the matrix's Protected state, the locked
- * formats of the selected cells, and whether the assigned clipboard manager holds data. The
+ * bound row's and the matrix's own) in step with the current selection and the clipboard.
+ * OnSelectedRegionChanged and OnClipboardDataChanged take an event's sender and arguments, so both
+ * can be attached as handlers. A selection change sets every menu flag handled here again, based
+ * on three inputs: the matrix's Protected state, the locked formats of the selected cells, and
+ * whether the assigned clipboard manager holds data. A clipboard change sets the three paste items
+ * alone, from the first and the last of those inputs. The
  * clipboard manager is the only state the class keeps, and it is set through the property. It
  * affects only the paste items, and only when the matrix is not protected.
  */
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// The manager is read afresh on each selection change, so assigning a new one only affects
-        /// menus on the next change; menus already updated keep their paste state.
+        /// The manager is read afresh on each selection or clipboard change, so assigning a new one
+        /// only affects menus on the next call of either handler; until then, menus already updated
+        /// keep their paste state.
         /// </summary>
         public CellMatrixClipboardManager CellMatrixClipboardManager
         {
@@ -40,6 +43,46 @@
             {
                 clipboardManager = value;
             }
+        }
+
+        /// <summary>
+        /// 剪贴板数据发生改变时
+        /// Sets only the paste item of the three menus, so it can be called after a copy or cut, or
+        /// after a new clipboard manager is assigned, while the selection stays where it is. All
+        /// other menu items keep the state they have.
+        /// </summary>
+        /// <param name="sender">事件消息的源</param>
+        /// <param name="e">CellMatrixEventArgs的实例</param>
+        public void OnClipboardDataChanged(object sender, CellMatrixEventArgs e)
+        {
+            // As with a selection change, nothing is set without a matrix, a bound column and a
+            // bound row.
+            if (e.cellMatrix != null)
+            {
+                if (e.cellMatrix.BindedColumn != null && e.cellMatrix.BindedRow != null)
+                {
+                    // A protected matrix never offers paste, even when the clipboard holds data.
+                    bool pasteEnabled = !e.cellMatrix.Protected && this.HasClipboardData();
+
+                    //列的右键菜单
+                    e.cellMatrix.BindedColumn.ContextMenu.MenuPasteEnabled = pasteEnabled;
+
+                    //行的右键菜单
+                    e.cellMatrix.BindedRow.ContextMenu.MenuPasteEnabled = pasteEnabled;
+
+                    //单元格的右键菜单
+                    e.cellMatrix.CellMatrixContextMenu.MenuPasteEnabled = pasteEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paste needs both a clipboard manager and stored data.
+        /// </summary>
+        /// <returns>true when the assigned clipboard manager holds data</returns>
+        private bool HasClipboardData()
+        {
+            return this.clipboardManager != null && this.clipboardManager.ClipboardData != null;
         }
 
         /// <summary>
@@ -55,28 +98,28 @@
             {
                 if (e.cellMatrix.BindedColumn != null && e.cellMatrix.BindedRow != null)
                 {
-                    // A protected matrix turns off delete, insert, resizing, cell formatting and
-                    // paste on all three menus, even when the clipboard holds data; only
-                    // clear-content and cut can stay on.
+                    // The paste items follow the same rule here as on a clipboard change, for
+                    // protected and unprotected matrices alike.
+                    this.OnClipboardDataChanged(sender, e);
+
+                    // A protected matrix turns off delete, insert, resizing and cell formatting
+                    // as well; only clear-content and cut can stay on.
                     if (e.cellMatrix.Protected)
                     {
                         //列的右键菜单
                         e.cellMatrix.BindedColumn.ContextMenu.MenuDeleteEnabled = false;
                         e.cellMatrix.BindedColumn.ContextMenu.MenuInsertEnabled = false;
                         e.cellMatrix.BindedColumn.ContextMenu.MenuSetColumnWidthEnabled = false;
-                        e.cellMatrix.BindedColumn.ContextMenu.MenuPasteEnabled = false;
 
                         //行的右键菜单
                         e.cellMatrix.BindedRow.ContextMenu.MenuDeleteEnabled = false;
                         e.cellMatrix.BindedRow.ContextMenu.MenuInsertEnabled = false;
                         e.cellMatrix.BindedRow.ContextMenu.MenuSetRowHeightEnabled = false;
-                        e.cellMatrix.BindedRow.ContextMenu.MenuPasteEnabled = false;
 
                         //单元格的右键菜单
                         e.cellMatrix.CellMatrixContextMenu.MenuDeleteEnabled = false;
                         e.cellMatrix.CellMatrixContextMenu.MenuInsertEnabled = false;
                         e.cellMatrix.CellMatrixContextMenu.MenuSetCellFormatEnabled = false;
-                        e.cellMatrix.CellMatrixContextMenu.MenuPasteEnabled = false;
 
                         // Clear-content and cut are enabled unless some selected
                         // cell is locked; one locked cell is enough to turn both off on every
@@ -124,16 +167,6 @@
                         e.cellMatrix.BindedColumn.ContextMenu.MenuDeleteEnabled = true;
                         e.cellMatrix.BindedColumn.ContextMenu.MenuInsertEnabled = true;
                         e.cellMatrix.BindedColumn.ContextMenu.MenuSetColumnWidthEnabled = true;
-                        // Paste needs both a clipboard manager and stored data; the row and cell
-                        // menus repeat the same test, so all three menus agree.
-                        if (this.clipboardManager != null && this.clipboardManager.ClipboardData != null)
-                        {
-                            e.cellMatrix.BindedColumn.ContextMenu.MenuPasteEnabled = true;
-                        }
-                        else
-                        {
-                            e.cellMatrix.BindedColumn.ContextMenu.MenuPasteEnabled = false;
-                        }
 
                         //行的右键菜单
                         e.cellMatrix.BindedRow.ContextMenu.MenuClearContentEnabled = true;
@@ -141,14 +174,6 @@
                         e.cellMatrix.BindedRow.ContextMenu.MenuDeleteEnabled = true;
                         e.cellMatrix.BindedRow.ContextMenu.MenuInsertEnabled = true;
                         e.cellMatrix.BindedRow.ContextMenu.MenuSetRowHeightEnabled = true;
-                        if (this.clipboardManager != null && this.clipboardManager.ClipboardData != null)
-                        {
-                            e.cellMatrix.BindedRow.ContextMenu.MenuPasteEnabled = true;
-                        }
-                        else
-                        {
-                            e.cellMatrix.BindedRow.ContextMenu.MenuPasteEnabled = false;
-                        }
 
                         //单元格的右键菜单
                         e.cellMatrix.CellMatrixContextMenu.MenuClearContentEnabled = true;
@@ -156,14 +181,6 @@
                         e.cellMatrix.CellMatrixContextMenu.MenuDeleteEnabled = true;
                         e.cellMatrix.CellMatrixContextMenu.MenuInsertEnabled = true;
                         e.cellMatrix.CellMatrixContextMenu.MenuSetCellFormatEnabled = true;
-                        if (this.clipboardManager != null && this.clipboardManager.ClipboardData != null)
-                        {
-                            e.cellMatrix.CellMatrixContextMenu.MenuPasteEnabled = true;
-                        }
-                        else
-                        {
-                            e.cellMatrix.CellMatrixContextMenu.MenuPasteEnabled = false;
-                        }
                     }
                 }
             }
